Assigning a zero wind vector through the Wind property destroys the wind direction. Normalizing a zero vector gives a zero vector, which is stored as the direction. Calm wind should keep its last heading and only lose strength, so later gusts and the sails still have a valid direction.

The Wind setter splits a vector into a direction and a strength. It assigns value.normalized to Direction.NormalVector, then value.magnitude to Strength. For any real wind this is correct. For a calm, where the vector is (0,0) or so small that Unity's normalization gives up, value.normalized is the zero vector. Direction then holds a normal vector that is not unit length and points nowhere. The Wind getter hides this because the product is still zero. SailController, however, reads WindHandler.Direction directly alongside Strength. So a degenerate direction probably leaks into the sail maths, and into the arrow rotation, which uses Direction.AngleDegrees. The previous heading is also lost, so the next nonzero strength set through Strength alone blows from a meaningless angle.

An example: if the wind points at (0,-1) with strength 2 and someone assigns Wind = (0,0), today NormalVector becomes (0,0) and Strength becomes 0. With the new lines the direction stays (0,-1) and Strength becomes 0. Assigning Wind = (0,-3) gives NormalVector (0,-1) and Strength 3 either way, so ordinary vectors behave as before.

I compute the magnitude once and only update the direction when it is above 1e-5. That matches the cutoff below which Unity's normalized returns zero, so no vector that would produce a degenerate direction gets through. Above that cutoff I keep using value.normalized, so nonzero vectors are handled exactly as they are now. I considered rejecting zero vectors outright or throwing. But a calm is a legitimate state, and Strength already accepts 0. Keeping the heading is the least surprising choice. Strength is still assigned in every case, so the boost flag and arrow colour logic runs as it does today. A near-zero magnitude drops below the boost threshold and turns the arrow white if it was yellow.

The file header describes the Wind conversion, so I extend it to say that a zero vector keeps the current direction. A test should assign a nonzero wind, then Wind = Vector2.zero. It should assert that Direction.AngleDegrees is unchanged, that Strength is 0 and that IsBoostWind is false.

@@ -2,8 +2,9 @@
  * Holds the current wind as a direction plus a non-negative strength and shows it on a UI arrow.
  * Setting Strength stores its absolute value and flips the boost flag and arrow colour when it
  * crosses WIND_STRENGTH_TO_BE_BOOSTWIND. The Wind vector property converts to and from direction
- * and strength. Each frame, the arrow is rotated relative to the local boat's heading and scaled
- * by strength.
+ * and strength; assigning a zero (or vanishingly small) vector keeps the current direction and
+ * only sets the strength. Each frame, the arrow is rotated relative to the local boat's heading
+ * and scaled by strength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,14 @@
         }
         set
         {
-            Direction.NormalVector = value.normalized;
-            Strength = value.magnitude;
+            // A zero vector has no direction and normalizes to zero, which would leave Direction
+            // pointing nowhere. Keep the last direction for calm wind and only drop the strength.
+            float magnitude = value.magnitude;
+            if (magnitude > 1e-5f)
+            {
+                Direction.NormalVector = value.normalized;
+            }
+            Strength = magnitude;
         }
     }
 
